Cancelling the import of an older disc project as material can be silently ignored. If SetReadState(true) arrives from another thread while ReadCtdProjectVEC is still preparing its reader, the request is remembered but the read that is just starting never hears of it and carries on as though nobody had cancelled. A user who presses cancel at that moment waits for an import they no longer want. A cancel or resume request must reach the read that is starting or running, whatever the timing. Reads that nobody cancels, and the lasting effect of a cancel until SetReadState(false), should stay as they are.

SetReadState does two things: it stores the request in m_isReadCanceled, then forwards it to whatever reader sits in m_vecReader, if there is one. ReadCtdProjectVEC does the mirror image: it copies m_isReadCanceled into its new reader, then places that reader in m_vecReader. Each side is two steps, and nothing ties the steps together. A cancel only makes sense while a read occupies some other thread, so I have to assume that the two methods overlap.

The failing order is easy to write down. Start with m_isReadCanceled false and m_vecReader null. The reading thread calls reader.SetReadState(false). Before it assigns m_vecReader, the other thread calls SetReadState(true), which sets m_isReadCanceled to true, finds m_vecReader null and returns. The reading thread then publishes the reader and enters ReadVECFile with a reader that was told false. The manager says cancelled, the reader says go on, and no later step compares the two. Only a second SetReadState(true) during the read would put it right.

Swapping the two statements in ReadCtdProjectVEC is the tempting small fix, but it isn't enough. With the reader published first, the reading thread can fetch false from m_isReadCanceled as the argument, the other thread can then store true and pass true to the reader, and the delayed reader.SetReadState(false) overwrites it. The cancel is lost again, through a different gap. Marking the fields volatile doesn't help either, because the trouble is a pair of operations that must happen as one.

So I want one private lock around each pair. In SetReadState it covers storing the flag and forwarding it; in ReadCtdProjectVEC it covers copying the flag and publishing the reader. For the same example there are now only two outcomes. If SetReadState(true) gets the lock first, the flag is already true when the reader copies it, so the reader starts cancelled. If the reading thread gets it first, the reader starts with false but is already in m_vecReader, and the waiting SetReadState(true) passes it true straight afterwards. Both end with the reader told to stop. The same holds for SetReadState(false) arriving during a start under an earlier cancel.

The end of the read belongs under the same lock. Today SetReadState takes a local copy of m_vecReader so that the finally block can't null it between the check and the call, but that copy may still be used while reader.Dispose() is running. Once the clearing takes the lock, a forwarded request has either finished before the reader is withdrawn or finds null, and disposal comes after that. The local copy then has no purpose, and the comment explaining it would be wrong, so both go.

What must stay outside the lock is ReadVECFile itself. If it ran inside, SetReadState would block until the read was over, which defeats cancelling altogether, and if the reader posts work to the UI dispatcher and waits for it, the two threads could block each other. The lock is therefore held only for a flag, a reference and the reader's own SetReadState. That method probably just records the request; it is worth checking that it doesn't wait on anything.

Some behaviour I deliberately leave alone. m_isReadCanceled still isn't reset after a read, so a cancel stays in force for later reads until SetReadState(false). Two simultaneous ReadCtdProjectVEC calls still share the single m_vecReader, so only the most recently published reader is reachable; supporting that would be a different piece of work. Signatures and the returned PROJECT_ERROR are untouched, and an uncancelled read such as the one an existing test expects to give SUCCESS and one file goes through the same calls in the same order.

For tests, the sequential cases come first: SetReadState(true) before a read must reach the new reader as true, and SetReadState(false) followed by a read must give the ordinary result. The race itself can't be forced through the public methods, so a loop that starts a read on one thread and cancels from another can only raise confidence. The guarantee rests on the lock covering both pairs, and a reviewer should check exactly that.

@@ -42,6 +42,12 @@
 		/// reach it.
 		/// </summary>
 		private CTDvdProjectFileReader m_vecReader;
+		/// <summary>
+		/// Guards m_isReadCanceled and m_vecReader together, because SetReadState is called from
+		/// another thread than the read it cancels. It is never held while a file is being read,
+		/// or a cancel would have to wait for the end of the read.
+		/// </summary>
+		private readonly object m_vecReadLock = new object();
 		/// <summary>
 		/// Namespace that JudgeProjectType binds to XML_NAMESPACE_PREFIX for its XPath query.
 		/// </summary>
@@ -452,14 +458,16 @@
         /// </summary>
         public virtual void SetReadState(bool isCancel)
         {
-            // Stored first, so a reader created later starts with this state. The field is copied
-            // to a local because the finally in ReadCtdProjectVEC can null it between the check
-            // and the call.
-            m_isReadCanceled = isCancel;
-            CTDvdProjectFileReader reader = m_vecReader;
-            if (reader != null)
-            {
-                reader.SetReadState(isCancel);
+            // Storing and forwarding are one step for ReadCtdProjectVEC: a reader published before
+            // it is told here, and a reader published after it copies the stored state. The reader
+            // cannot be withdrawn and disposed between the check and the call.
+            lock (m_vecReadLock)
+            {
+                m_isReadCanceled = isCancel;
+                if (m_vecReader != null)
+                {
+                    m_vecReader.SetReadState(isCancel);
+                }
             }
         }
 
@@ -479,9 +487,14 @@
             try
             {
                 reader.SetDispatcher(m_uiDispatcher);
-                // A cancel requested before this call reaches the new reader.
-                reader.SetReadState(m_isReadCanceled);
-                m_vecReader = reader;
+                // A cancel requested before this point is copied into the new reader, and a later
+                // one finds the reader in m_vecReader. Both are done under the lock, so that no
+                // request can fall between them.
+                lock (m_vecReadLock)
+                {
+                    reader.SetReadState(m_isReadCanceled);
+                    m_vecReader = reader;
+                }
                 PROJECT_ERROR result = (PROJECT_ERROR)reader.ReadVECFile(m_projectData.GetContentsModel(), playlistData, filePath, ref needConvertedFileList);
                 // Only reached when ReadVECFile returns, so an exception keeps the previous file
                 // list.
@@ -491,8 +504,11 @@
             finally
             {
                 // Cleared before disposal on every exit, so SetReadState stops forwarding to this
-                // reader.
-                m_vecReader = null;
+                // reader. The lock lets a request that is being forwarded finish first.
+                lock (m_vecReadLock)
+                {
+                    m_vecReader = null;
+                }
                 reader.Dispose();
             }
         }
